The jackpot letter board assumes that every letter it is asked about has a complete child object. If a board lacks one letter object, or a letter lacks its get or glow sprite, setting up the board fails partway and the letters after it are never cleared. Asking for the transform of an absent letter fails as well.

An incomplete board should keep working with the letters and sprites it has, and log a warning naming what is missing. An animation aimed at an absent letter should get the letter board's own transform as its target. Complete boards must behave as they do now.

SetLetterState turns the enum name into a child name, looks that child up with GameUtility.FindRecursively, then looks up "Sprite (Get)" and "Sprite (Glow)" beneath it and calls SetActive directly on each result. Nothing checks any of the three lookups. GetLetterTransform repeats the name derivation and reads letter.transform just as trustingly. I expect FindRecursively to return null when nothing matches, since it hands back a GameObject, but its body still has to be checked: if it throws instead, the checks I plan would never be reached.

The cost is larger than one dark letter. Awake fills letterUseList and then calls ResetLetter, which by the comment on the list goes through those letters. If the object for T is missing, the exception comes out of the middle of that pass, and Crown, registered after T, is never cleared. Whatever state the scene was saved with stays on screen for it. A later sync over the same list probably breaks at the same spot, so one absent object spoils the letters behind it.

I want the board to adapt to what it really contains. Once the list is filled, Awake removes every letter whose object cannot be found, and only then resets. Each absent board letter is reported once at start-up, and the passes over the list no longer meet it. Checking only inside SetLetterState would also stop the exception, but it would repeat the same warning on every reset and every sync, which buries the useful one.

SetLetterState still needs its own check, because SetGetLetter takes any JackpotAlphabetType and the board script passes it a letterType directly. I considered refusing everything that is not in letterUseList, and decided against it. The child name depends only on the text after the last underscore, so a type outside the list can still resolve to a real object, and such a call lights something today. Whether the object exists is the narrower test, and it leaves that case alone.

The lookup now has two copies of the name derivation, held together only by a comment saying they match. Awake would need a third. I would rather turn the existing derivation into a FindLetter method that returns the object or null and logs the warning, and have Awake, SetLetterState and GetLetterTransform all use it. The promise that the transform belongs to the letter that lights then follows from shared code.

The sprites deserve separate treatment. A letter with a get sprite but no glow is still worth showing, so I do not want to drop it from the list or skip it entirely. A small SetLetterSprite method finds one named sprite, switches it if it exists, and otherwise warns with the letter object's name and the sprite name. That warning repeats whenever the letter's state is set, which I accept: the letter is still in use and still looks wrong. The order, get before glow, stays as it is.

GetLetterTransform needs an answer for an absent letter. Returning null would only move the failure, because the board script returns the value straight on to its own caller, and whoever animates towards it would probably dereference it. The controller's own transform is a usable destination: the coin or effect still flies to the board, just not to a particular slot. The warning from FindLetter keeps the fallback from hiding the layout mistake. For a letter that exists, the result is still that letter's transform.

Take a board without "Letter_T". At present Awake derives "T", gets null back if my reading of FindRecursively is right, and the reset fails at the sprite lookups or at SetActive. With the new behaviour the log says "No child object for jackpot letter Coin_JackpotLetter_T.", T leaves the list, and the reset reaches Crown. As a second case, take a value with no enum name, say 99: ToString gives "99", there is no underscore, so LastIndexOf gives -1, Substring(0) keeps "99" and the child sought is "Letter_99". GetLetterTransform fails on that today; afterwards it warns and returns the controller's transform.

A test should build a board missing one middle letter, with every sprite initially on, and check that Awake finishes with all the remaining sprites off and one warning for the absent letter. It should then call SetGetLetter for that letter and see no exception and no other letter lit. A second case removes only a glow sprite and expects the get sprite to follow the state. A third pins both answers of GetLetterTransform, and a complete board should log nothing. The comments on the class and on letterUseList also have to change, since a matching child stops being a strict requirement.

@@ -4,7 +4,9 @@
  * the last underscore of the enum name. Awake registers the eight board letters and clears them
  * all. UpdateLetter then syncs the board with the stage service's collected list, and SetGetLetter
  * lights a single letter. GetLetterTransform finds the same child object, so an animation can
- * target the letter that will light.
+ * target the letter that will light. A board may lack some letter objects or sprites: those are
+ * reported with a warning and skipped, and GetLetterTransform then returns this object's own
+ * transform.
  */
 using System.Collections.Generic;
 using SolreVel;
@@ -13,8 +15,8 @@
 public class BrownSpecialJackpotLetterController : MonoBehaviour
 {
     /// <summary>
-    /// The letters this board shows. ResetLetter and UpdateLetter touch only these, and each one
-    /// needs a matching "Letter_&lt;suffix&gt;" child.
+    /// The letters this board shows. ResetLetter and UpdateLetter touch only these. Awake drops
+    /// any letter that has no matching "Letter_&lt;suffix&gt;" child.
     /// </summary>
     private List<JackpotAlphabetType> letterUseList;
 
@@ -31,10 +33,14 @@
         this.letterUseList.Add(JackpotAlphabetType.Coin_JackpotLetter_T);
         this.letterUseList.Add(JackpotAlphabetType.Coin_JackpotLetter_Crown);
 
+        // Dropped here, a missing letter is reported once and cannot stop the others from being
+        // cleared or synced.
+        this.letterUseList.RemoveAll(type => this.FindLetter(type) == null);
+
         this.ResetLetter();
     }
 
-    private void SetLetterState(JackpotAlphabetType type, bool isGetter)
+    private GameObject FindLetter(JackpotAlphabetType type)
     {
         // Maps the enum name to the child name, e.g. Coin_JackpotLetter_Crown gives "Crown" and so
         // "Letter_Crown".
@@ -43,8 +49,37 @@
         obt = obt.Substring(find + 1);
 
         GameObject letter = GameUtility.FindRecursively(this.gameObject, string.Format("Letter_{0}", obt), false);
-        GameUtility.FindRecursively(letter, "Sprite (Get)", false).SetActive(isGetter);
-        GameUtility.FindRecursively(letter, "Sprite (Glow)", false).SetActive(isGetter);
+        if (letter == null)
+        {
+            Debug.LogWarning(string.Format("No child object for jackpot letter {0}.", type), this);
+        }
+
+        return letter;
+    }
+
+    private void SetLetterState(JackpotAlphabetType type, bool isGetter)
+    {
+        GameObject letter = this.FindLetter(type);
+        if (letter == null)
+        {
+            return;
+        }
+
+        this.SetLetterSprite(letter, "Sprite (Get)", isGetter);
+        this.SetLetterSprite(letter, "Sprite (Glow)", isGetter);
+    }
+
+    private void SetLetterSprite(GameObject letter, string spriteName, bool isActive)
+    {
+        // A letter with only one of its sprites still shows the one it has.
+        GameObject sprite = GameUtility.FindRecursively(letter, spriteName, false);
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("{0} has no child object {1}.", letter.name, spriteName), this);
+            return;
+        }
+
+        sprite.SetActive(isActive);
     }
 
     public void SetGetLetter(JackpotAlphabetType type)
@@ -73,14 +108,11 @@
 
     public Transform GetLetterTransform(JackpotAlphabetType letterType)
     {
-        // Uses the same name derivation as SetLetterState, so the transform returned belongs to
-        // the letter object that lights.
-        var objt = letterType.ToString();
-        var find = objt.LastIndexOf('_');
-        objt = objt.Substring(find + 1);
+        // Uses the same lookup as SetLetterState, so the transform returned belongs to the letter
+        // object that lights. For a letter this board lacks, an animation gets the board itself
+        // as its target.
+        GameObject letter = this.FindLetter(letterType);
 
-        GameObject letter = GameUtility.FindRecursively(this.gameObject, string.Format("Letter_{0}", objt), false);
-
-        return letter.transform;
+        return letter != null ? letter.transform : this.transform;
     }
 }
